When one of the two IO-Link identification reads fails, the reaction is written out twice in the transaction response handler, once for index 0 and once for index 0x12. Each copy drops the other pending read, marks the data invalid and falls back to a default error text. The rule that turns m_VendorDataValid into the final state is also repeated in the transaction and disconnect handlers. The copies can drift apart. The failure handling and the final-state rule should each be stated in one place. Behaviour, messages and states must stay exactly as they are now.

The transaction response handler has two branches, one per pending invoke id. When a read fails, the index 0 branch clears m_CurrentInvokeId1, sets m_VendorDataValid to false and, if InterpretReadResponse left errortext empty, substitutes "Invalid transaction response Index 0.". The index 0x12 branch does the same in mirror image: it clears m_CurrentInvokeId, sets the flag false and uses "Invalid transaction response Index 18." as its default. Each branch then clears its own id. Apart from which id is "other" and the default text, the two else blocks are copies of each other, and each has its own comment explaining the same idea.

This matters because the completion logic depends on those blocks agreeing. bcomplete is only true when both ids are empty, and a failed read has to empty both so that the action finishes at once and the late response to the other read is ignored. If someone later changes one branch, for example to reset another field or to change how the default text is chosen, and forgets the mirror branch, one kind of failure would hang or finish differently from the other.

Since each branch already clears its own id right after the if/else, clearing both ids inside the failure path changes nothing: the own id just gets emptied twice. So I can move the whole failure reaction into one private helper that empties both ids, clears m_VendorDataValid and fills errortext with the given default only when it is still empty. It takes errortext by ref, which fits how the handler already threads that string through InterpretReadResponse's out parameter. Each else block then becomes a single call that passes its own default text. The success paths stay inline, because they really do differ: one needs at least 12 bytes and copies five bytes, the other decodes a name.

I considered folding the two branches into one generic read handler. That would need a selector for the validation and storage step, and a rule for which id is own and which is other. For two cases this is more machinery than the duplication costs, and the example comment on the handler describes the two ids separately, so it reads better if they stay visibly separate. I also considered reusing the helper for the two send failures in OnConnectResponse. I do not, because those paths overwrite errortext unconditionally and never touch m_VendorDataValid. Forcing them through the helper would change what text can win.

The second repetition is the expression SetState((m_VendorDataValid) ? DONESUCCESS : DONEERROR). It appears in OnDisconnectResponse, behind the State < DONESUCCESS guard, and in the completion branch of the transaction handler when no disconnect follows. A small private method that applies this rule lets both places say the same thing in the same words. The guard in the disconnect handler stays where it is, because it belongs to that handler's situation: an error set earlier by OnConnectResponse must not be overwritten.

Edge cases. The failure helper writes the shared invoke ids, so it may only be called while m_LockObject is held. Both call sites are inside the lock, and I note that requirement in its summary. Because the helper only assigns errortext when it is empty, an error text from the interpreter still takes precedence, exactly as now. The old comments about clearing the other pending id move into the helper's summary so that no comment describes code that is no longer there.

Two examples. Suppose the index 0 response carries 8 bytes and errortext comes back "". Today: m_CurrentInvokeId1 becomes "", the flag becomes false, errortext becomes "Invalid transaction response Index 0.", m_CurrentInvokeId becomes "" and bcomplete is true. Afterwards the helper empties both ids, clears the flag and sets the same text, and the trailing assignment empties m_CurrentInvokeId again, so bcomplete is true with identical state. Now suppose the index 0x12 response yields null data with errortext "X". Today and afterwards, both ids end empty, the flag is false and errortext stays "X".

A test should drive both orders of arrival with one failing and one succeeding read. It should check that the first failure completes immediately with DONEERROR, or triggers the disconnect when the action was built with true as the constructor's last argument, as the state machine does. It should also check that the other read's late response changes nothing.

@@ -105,6 +105,30 @@
         }
 
         /// <summary>
+        /// Sets the final state from m_VendorDataValid: DONESUCCESS if the reads succeeded,
+        /// DONEERROR otherwise.
+        /// </summary>
+        private void SetFinalState()
+        {
+            SetState((m_VendorDataValid) ? enumActionState.DONESUCCESS : enumActionState.DONEERROR);
+        }
+
+        /// <summary>
+        /// Handles a failed read; call only while holding m_LockObject. Clearing both pending ids
+        /// makes the other read's response be ignored and lets completion happen now. The default
+        /// text is used only when the response gave no error text.
+        /// </summary>
+        private void FailPendingReads(ref string errortext, string defaulttext)
+        {
+            m_CurrentInvokeId = "";
+            m_CurrentInvokeId1 = "";
+            m_VendorDataValid = false;
+
+            if (errortext == "")
+                errortext = defaulttext;
+        }
+
+        /// <summary>
         /// Failures here only record error text; this method sets no state. On success, the outcome
         /// arrives later through OnConnectResponse.
         /// </summary>
@@ -265,7 +289,7 @@
 
                 if (State < enumActionState.DONESUCCESS)
                 {
-                    SetState((m_VendorDataValid) ? enumActionState.DONESUCCESS : enumActionState.DONEERROR);
+                    SetFinalState();
                 }
             }
         }
@@ -307,13 +331,7 @@
                     }
                     else
                     {
-                        // Clearing the other pending id makes the index 0x12 response be ignored
-                        // and lets completion happen now.
-                        m_CurrentInvokeId1 = "";
-                        m_VendorDataValid = false;
-
-                        if (errortext == "")
-                            errortext = "Invalid transaction response Index 0.";
+                        FailPendingReads(ref errortext, "Invalid transaction response Index 0.");
                     }
 
                     m_CurrentInvokeId = "";
@@ -334,13 +352,7 @@
                     }
                     else
                     {
-                        // A failed index 0x12 read likewise drops the pending index 0 read, so its
-                        // response is ignored.
-                        m_CurrentInvokeId = "";
-                        m_VendorDataValid = false;
-
-                        if (errortext == "")
-                            errortext = "Invalid transaction response Index 18.";
+                        FailPendingReads(ref errortext, "Invalid transaction response Index 18.");
                     }
 
                     m_CurrentInvokeId1 = "";
@@ -365,7 +377,7 @@
                 }
                 else
                 {
-                    SetState((m_VendorDataValid) ? enumActionState.DONESUCCESS : enumActionState.DONEERROR);
+                    SetFinalState();
                 }
             }
 
